A placed collectible always gives exactly the stamina, score and coin amounts that the shared settings hold for its type. Game code that wants one pickup to be worth more, say double in a bonus stretch, has to change the settings for every pickup of that type. Let code multiply these amounts for a single collectible before it is applied to an entity, each separately or all three together, and let it go back to the configured values. A multiplier of zero or less should drop that reward. Copies keep the multipliers, saved level data does not gain them, and untouched collectibles behave as today.

The amounts a pickup gives are read straight from the settings entry. AddToEntity tests settings.staminaAmount, settings.scoreAmount and settings.coinAmount against zero and passes each positive one on to the matching Add call. Nothing on the collectible itself takes part in those three steps, so two pickups of the same type can never be worth different amounts. The only levers are a different type or a different settings value, and the second affects every pickup that shares the entry.

The class already has a place for facts that code decides shortly before a collectible is applied. Rarity, IsImprovedScoreToken and IsReplacedScoreToken are public fields marked NonSerialized, so level data does not carry them. A per-pickup worth is the same sort of fact: it depends on what is happening in the run, not on what a designer stored. I therefore put the new values next to those fields and give them the same treatment, which also leaves the saved layout of a level alone.

I choose multipliers over absolute replacement amounts. A replacement would make the calling code know what a type is worth before it could double it, and that number would go stale whenever someone retunes the settings. A multiplier keeps the settings entry as the source of the base value and expresses only the difference. It also has an obvious neutral value, 1, so a collectible that nobody touches needs no extra "is set" flag.

There are three multipliers, not one, because stamina, score and coins are three separate components here and a bonus often concerns only one of them. A score event should not hand out extra stamina by accident. The common case of making the whole pickup worth more still deserves one call, so ScaleAmounts applies one factor to all three. It multiplies on top of what is already there, which lets two independent bonuses combine without knowing about each other: 2 followed by 3 gives 6.

Stacking has a cost. If the same CollectibleProp instance is applied again in a later run, which is probably possible because it belongs to level data, a second ScaleAmounts(2) gives 4 where the caller probably wanted 2. ResetAmounts answers that by putting all three multipliers back to 1. I prefer this to clearing them inside AddToEntity, since applying a collectible should not quietly alter it, and applying the same one to two entities should give both the same result.

The multipliers are whole numbers. The new code multiplies the settings amount by an int, so an integer amount stays an integer and a fractional amount stays fractional, and the result goes to the same Add calls as before. A float multiplier would force a rounding rule on integer amounts, and I have no basis for choosing one. Doubling and tripling cover the need, and fractional scaling can be discussed when someone has a concrete use for it.

Take an entry with a score amount of 50, a coin amount of 0 and a stamina amount of 0. Under the present lines the entity receives AddCollectibleScore(50) and neither of the other two components. With the multipliers at their default of 1 the products are 50, 0 and 0, so the outcome is identical. With ScoreMultiplier at 2 the entity receives AddCollectibleScore(100), and coins and stamina are still left off, because a multiple of zero is zero. A bonus never turns a plain score token into a coin.

Now take an entry with a coin amount of 5 and set CoinMultiplier to 0. Today there is no way to ask for this, and the entity gets AddCollectibleCoin(5). With the new lines the product is 0, the test for a positive value fails, and the coin component is not added. This fits the rule the present code already follows, that a zero or negative amount leaves its component off. I do not need a separate way to switch off a reward.

Negative values need a little care. A negative settings amount is ignored today, yet multiplied by a negative multiplier it would become positive and suddenly add a component. With an amount of -5 and a multiplier of -1, the plain product is 5. Flooring the multiplier at zero with Mathf.Max makes the product 0, so the component stays off. ScaleAmounts floors its argument for the same reason: otherwise two calls with -1 would bring a pickup back to its full worth.

The three checks now each need a product, used once in the test and once in the call. I move them into a private AddAmounts method and call it at the point where they stand now, after the sparkle and collect sound and before the chest handling. The order of stamina, score and coin is kept, so the components are added in the same sequence. AddToken already takes one slice of the work out of AddToEntity in this way, so the shape is familiar.

The copy constructor needs a decision too. It copies Rarity but leaves the two score-token flags at false. The multipliers belong with Rarity: a copy that silently drops to its ordinary worth would be a surprise. This matters in practice, because LevelElementData builds its collectible through this constructor when it copies an enabled one. If a bonus is set before such a copy, it has to survive. The three values are plain integers, so copying them shares nothing with the source, and the comment there should say so.

Existing callers are not disturbed. Both new CollectibleProp() and the copying form keep their signatures, and the field initialisers give every fresh instance a multiplier of 1. One thing still has to be checked: a loader that creates objects without running initialisers would leave the multipliers at 0 and so drop the rewards. Unity's own serialization runs the parameterless constructor, so I expect level loading to be fine, but one loaded level should confirm it.

Very large integer products can overflow, and a wrapped negative result would be treated as no reward. With small bonus factors this is remote, and capping would need a limit that nothing here suggests, so I leave it. Timing matters more: the values are read when AddToEntity runs, so scaling afterwards does nothing for an entity that already has its components. That is equally true of the score-token flags, and the comment on ScaleAmounts states it plainly.

A test should pin down that an untouched collectible yields exactly the settings amounts, that ScoreMultiplier at 2 doubles the score and leaves coins and stamina alone, and that a multiplier of 0 or -1 leaves its component off even when the settings amount is negative. It should also check that ScaleAmounts(2) then ScaleAmounts(3) gives six times each amount, that ResetAmounts returns to the configured ones, and that a copy carries the multipliers while later changes to the source do not reach it.

@@ -4,6 +4,8 @@
  * coin, chest, reward-spot, sparkle and sound data. The type itself also picks a token flag
  * through AddToken. The nested floating, speed and ability-spot properties are applied last, each
  * only if its own flag is set.
+ * The stamina, score and coin amounts of the entry can be multiplied for a single collectible by
+ * the code that sets it up; by default they are used as configured.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,17 @@
         [NonSerialized] public bool IsImprovedScoreToken;
         [NonSerialized] public bool IsReplacedScoreToken;
 
+        /// <summary>
+        /// Whole-number multipliers for the stamina, score and coin amounts of the settings entry.
+        /// They are NonSerialized like Rarity, so level data does not hold them and they stay at 1,
+        /// which keeps the amounts as configured, unless code sets them before AddToEntity.
+        /// Zero or less leaves the matching component off. An amount that is zero in the settings
+        /// stays zero whatever the multiplier.
+        /// </summary>
+        [NonSerialized] public int StaminaMultiplier = 1;
+        [NonSerialized] public int ScoreMultiplier = 1;
+        [NonSerialized] public int CoinMultiplier = 1;
+
         public FloatingProp Floating = new FloatingProp();
         public SpeedProp Speed = new SpeedProp();
         public AbilitySpotProp AbilitySpot = new AbilitySpotProp();
@@ -35,16 +48,45 @@
         /// <summary>
         /// Each nested property is rebuilt through its own copy constructor, so the copy shares no
         /// nested instance with the source. The two score-token flags are not copied and start
-        /// false.
+        /// false. The amount multipliers are copied, so the copy is worth as much as the source at
+        /// the time of copying.
         /// </summary>
         public CollectibleProp(CollectibleProp collectible)
         {
             IsEnabled = collectible.IsEnabled;
             Type = collectible.Type;
             Rarity = collectible.Rarity;
+            StaminaMultiplier = collectible.StaminaMultiplier;
+            ScoreMultiplier = collectible.ScoreMultiplier;
+            CoinMultiplier = collectible.CoinMultiplier;
             Floating = new FloatingProp(collectible.Floating);
             Speed = new SpeedProp(collectible.Speed);
             AbilitySpot = new AbilitySpotProp(collectible.AbilitySpot);
+        }
+
+        /// <summary>
+        /// Multiplies all three amounts of this collectible at once, on top of the multipliers it
+        /// already has, so calls with 2 and then 3 give six times the configured amounts. A
+        /// negative argument counts as zero. Call it before AddToEntity; an entity that already
+        /// has its components is not changed.
+        /// </summary>
+        public void ScaleAmounts(int multiplier)
+        {
+            int factor = Mathf.Max(0, multiplier);
+            StaminaMultiplier *= factor;
+            ScoreMultiplier *= factor;
+            CoinMultiplier *= factor;
+        }
+
+        /// <summary>
+        /// Returns all three amounts to the configured values. AddToEntity does not do this, so
+        /// code that scales the same instance again should reset it first.
+        /// </summary>
+        public void ResetAmounts()
+        {
+            StaminaMultiplier = 1;
+            ScoreMultiplier = 1;
+            CoinMultiplier = 1;
         }
 
         public override void AddToEntity(GameEntity entity)
@@ -65,16 +107,9 @@
                 entity.AddSparkle(settings.sparkleName);
                 entity.AddCollectSound(settings.collectSound);
 
-                // Stamina, score and coin components are added only for positive amounts; a zero
-                // or negative amount leaves that component off.
-                if (settings.staminaAmount > 0)
-                    entity.AddCollectibleStamina(settings.staminaAmount);
-
-                if (settings.scoreAmount > 0)
-                    entity.AddCollectibleScore(settings.scoreAmount);
-
-                if (settings.coinAmount > 0)
-                    entity.AddCollectibleCoin(settings.coinAmount);
+                // Stamina, score and coin amounts come from the settings entry, times the
+                // multipliers of this object.
+                AddAmounts(entity, settings);
 
                 // Chest handling matches ChestProp and uses this object's Rarity, which is Common
                 // unless code changes it.
@@ -95,6 +130,27 @@
                 Speed.AddToEntity(entity);
                 AbilitySpot.AddToEntity(entity);
             }
+        }
+
+        /// <summary>
+        /// Adds the stamina, score and coin components with the settings amounts times this
+        /// object's multipliers. Each component is added only for a positive result; a zero or
+        /// negative result leaves that component off. The multipliers are floored at zero, so a
+        /// negative amount and a negative multiplier cannot make a positive one.
+        /// </summary>
+        private void AddAmounts(GameEntity entity, CollectablesSettingsSO.CollectableSettings settings)
+        {
+            var stamina = settings.staminaAmount * Mathf.Max(0, StaminaMultiplier);
+            if (stamina > 0)
+                entity.AddCollectibleStamina(stamina);
+
+            var score = settings.scoreAmount * Mathf.Max(0, ScoreMultiplier);
+            if (score > 0)
+                entity.AddCollectibleScore(score);
+
+            var coins = settings.coinAmount * Mathf.Max(0, CoinMultiplier);
+            if (coins > 0)
+                entity.AddCollectibleCoin(coins);
         }
 
         /// <summary>
